Skins are tested for a rewarded video that closes early, but backgrounds are not. Backgrounds also lack checks that a finished video unlocks them and that the unlock survives a restart. A regression in the background video path would go unnoticed, so these cases should be covered like the skins.

The menu tests cover the skin video path thoroughly. `VoodooSauce.closesNextVideoEarlyForTest` makes the first `SetWatchRV Skin4` report "closed early" and leaves Skin4 locked and unworn. A second click reports "rewarded video watched", and a restart shows Skin4 still unlocked.

The background path only checks which background is worn. `click Skins BgSetWatchRV Background3` runs and `Main.background` becomes 2. Nothing shows that Background3's button is unlocked afterwards. Nothing shows what happens when the video closes early. Nothing shows that the unlock persists. The background button probably goes through the same rewarded-video flow, but it is separate code, so the skin checks prove nothing about it.

I first add one assertion to the existing skins test. Right after `Assert.Equal(2, Main.background)` it checks that `Background3` is no longer locked. That keeps the happy path tight where it already runs.

The early-close case needs a fresh game, so it goes in its own fact rather than being folded into the long skins test. That test already sets the flag once for Skin4, and interleaving a second early close there would make it harder to follow. I place the new fact after `LockedButtonsOpenByLevelOrOnceByVideo`, since it belongs to the same locking theme.

The new fact opens the skins screen and switches to backgrounds. It records `Main.background` instead of assuming 0, so the check does not depend on the starting choice. It then sets the early-close flag and clicks `BgSetWatchRV Background3`. It expects "closed early", with the button still locked, `ShouldWatchRV()` still true and the background unchanged.

A second click must report "rewarded video watched" and set `Main.background` to 2. That value follows the existing comment that indices run one below the button names. After `Game.Restart()` and reopening the backgrounds list, `isLocked` and `ShouldWatchRV()` must both be false.

Today the early-close run for Background3 is unchecked, whatever `Main.background` ends up as. Under the new fact it must stay at its recorded value, and only the full video may move it to 2. No existing assertion is loosened. The only shared state touched is the test-only early-close flag, which the first click consumes, just as in the skins test.

@@ -31,6 +31,7 @@
         Assert.Equal("Level 2", Game.Text("Background2Title"));
         Game.Run("click Skins BgSetWatchRV Background3");
         Assert.Equal(2, Main.background);
+        Assert.False(Game.Find<BackgroundButton>("Background3").isLocked);
 
         // Unity's overloaded == reports a destroyed Material as null, so leaving the skins screen
         // must destroy the material worn before.
@@ -153,6 +154,28 @@
     }
 
     [Fact]
+    public void ABackgroundVideoClosedEarlyLeavesTheBackgroundLockedAndUnchosen()
+    {
+        Game.Start();
+        Game.Run("click Menu Skins", "click Skins ActivateBackground");
+        int chosen = Main.background;
+        // An early close must neither unlock Background3 nor wear it.
+        VoodooSauce.closesNextVideoEarlyForTest = true;
+        Assert.Contains("closed early", Game.Run("click Skins BgSetWatchRV Background3"));
+        Assert.True(Game.Find<BackgroundButton>("Background3").isLocked);
+        Assert.True(Game.Find<BackgroundButton>("Background3").ShouldWatchRV());
+        Assert.Equal(chosen, Main.background);
+
+        // A video watched to the end unlocks and wears it, and the unlock survives a restart.
+        Assert.Contains("rewarded video watched", Game.Run("click Skins BgSetWatchRV Background3"));
+        Assert.Equal(2, Main.background);
+        Game.Restart();
+        Game.Run("click Menu Skins", "click Skins ActivateBackground");
+        Assert.False(Game.Find<BackgroundButton>("Background3").isLocked);
+        Assert.False(Game.Find<BackgroundButton>("Background3").ShouldWatchRV());
+    }
+
+    [Fact]
     public void TheTapticSampleAndTallScreensWork()
     {
         Game.Start();
